The pin and speed arrays built from a scoresheet are only correct when every earlier frame arrives complete. A frame of one to nine with no balls, or with its second ball missing, is silently skipped. Every later ball then lands in the wrong slot, a later strike can go unrecognised, and the live ball is matched against the wrong frame when spares and fouls are detected. Frames one to nine should always take exactly two slots each, so that a ball's position depends only on its frame. Well-formed sheets and unplayed trailing frames must come out as they do today.

Today SetScoresheetData walks the sheet with two running counters. ballNo starts at 0 and goes up by one for every ball it meets; a strike bumps it once more and writes the -1111 placeholder. frameNumber goes up once per frame that has a non-null Balls. Everything positional depends on these counters. The strike test is pinMask == 0 with ballNo odd and below 19. The foul branch uses the same "first ball of frames one to nine" parity. The corrected-score branch looks at even ballNo. The counters only describe the real frame layout if every frame before the current one contributes exactly two entries.

That assumption fails in plain cases. A frame whose Balls is null is skipped outright: no slots are written and frameNumber does not advance. From then on, every later ball sits two slots earlier than its frame says. The comparison with dataBall.FrameNumber in IsBallSpare and IsBallFoul is also off by one frame, so the live ball's spare or foul is not recognised. A frame of one to nine that holds a single non-strike ball is worse, because it flips the parity. The next frame's first ball gets an even ballNo. If that ball is a strike, no placeholder is written, and the corrected-score rules for even balls apply to balls they were never meant for. A frame of one to nine with more than two balls flips the parity the other way.

Here is a concrete sheet. Frame one holds a single ball scoring 7, frame two holds a strike with PinMask 0 and score 10, and frame three holds two balls. Under the current loop the 7 goes to slot 1 and the strike gets ballNo 2. Since 2 is even, the strike is stored as 1023 with no placeholder, and frame three fills slots 3 and 4, giving four entries. Under the new layout, frame one is padded so it owns slots 1 and 2. The strike lands in slot 3, the odd first-ball slot of frame two, and gets its placeholder in slot 4. Frame three takes slots 5 and 6, giving six entries that line up with their frames.

I want to fix this at its root. Slots become a function of the frame position instead of a tally of the balls seen so far. The loop becomes an index loop over sheet.Frames. frameNumber is simply the frame's index in the sheet, so it matches dataBall.FrameNumber even when an earlier frame is empty. ballNo is no longer a separate counter: it becomes pinsArray.Count + 1, the one-based slot the ball is about to take. I pick that form because the old code kept the invariant that, after each ball, the count of entries equalled ballNo; the strike bump existed precisely to restore it. Deriving ballNo from the count keeps every existing comparison (ballNo < 19, odd and even tests) exactly as it reads now, and it can no longer drift.

Padding must not change unplayed frames. A sheet in progress carries frames that have no balls yet. If I padded those, the array would grow to eighteen or more entries early. Then the PinsArray.Length > 18 test in GetGamesToPost would turn an hour-old, half-played game into a GameCompleted. So I first find the last frame that holds at least one ball, using a small FindLastPlayedFrame helper. The loop stops there. Only frames before it are padded, and the last played frame is left exactly as today, so an in-progress frame with one non-strike ball still produces one entry. When no frame holds a ball, the helper returns -1, the loop does not run, and the game gets empty arrays. That matches what the current code produces for a sheet whose frames all have null or empty Balls.

For the padding value I reuse -1111. It is already the stored marker for a slot with no thrown ball, so the stored format gains no new value. To stop the literal from being scattered further, I name it EmptyBallSlot, and a small AddEmptySlots helper writes it to both arrays together, as the strike branch already does. A second constant, FramesWithTwoSlots, holds 9. It states where two-slot frames end instead of leaving that boundary implied by the number 19.

A null frame and a frame with an empty Balls are treated the same. Both yield no balls, and the padding step after the inner loop gives them their two slots. I read the balls through frame?.Balls with an empty enumerable as fallback. Inside the inner loop the frame is then known to be non-null, so passing it to CreateInvertedPinMask stays safe. The padding step runs for frames one to nine before the last played frame. It tops the frame up to two slots, whether it got none, one non-strike ball, or (after a strike) already two.

The opposite case is a frame of one to nine that lists more than two balls. That third ball would push every later frame forward by one slot. I cap such frames at two slots and trace-log the ones dropped. CreatePinsForValue replays balls only up to the target, so capping does not change the mask rebuilt for the first two balls.

The tenth frame and anything after it keep one slot per ball, with no cap and no padding, exactly as now. Slots 19, 20 and 21 are still reached by ballNo, so the tenth-frame foul rule (standingPinMask + 4096 rather than a bare 4096) is untouched. A padded layout also helps GetGamesToPost. A game with a missing earlier frame used to reach the tenth frame with fewer than 19 entries and was completed by the length test only if its tenth frame added three entries. Now its length reflects its real progress.

Three comments become false and need rewriting. The method summary must describe the positional layout and say that dataBall is matched by sheet index. The note claiming a null-Balls frame is skipped without advancing frameNumber no longer holds. The strike comment that talks about bumping ballNo to keep parity must describe the placeholder slot instead. The other comments about the rebuilt masks, the foul flag and the corrected-score rules stay accurate, because those branches are unchanged.

The strike branch no longer touches ballNo, because ballNo is recomputed from the count on the next ball. Its Trace message and its break stay as they are. The final assignments keep their order: PinsArray, SpeedArray, IsSent false, Modified, and ScoreTotal only for sheets with fewer than ten frames. The try/catch still logs and swallows errors. As before, the game's fields are written only once the loop has finished.

For well-formed sheets the output is identical. Each of frames one to nine yields two entries, through two balls or a strike plus placeholder. The slot-derived ballNo then equals the old running ballNo at every ball, and the sheet index equals the old frameNumber. Both DataProcessor paths call SetScoresheetData, the ball-thrown path with a live ball and the correction path with null. They keep getting what they get today for complete sheets, and they get aligned arrays for sheets with gaps.

Tests should pin down several cases. A full game, and a game with strikes in frames one to nine, must give the same arrays as before. A sheet with a null frame in the middle must give two -1111 slots there, with the following strike still at an odd slot followed by its placeholder. A frame with one non-strike ball before a later frame must be padded to two slots, while the same shape in the last played frame is not. A live spare in a frame that follows an empty frame must be recognised by index and stored as 1023. Trailing frames without balls must add nothing. A frame of one to nine with three balls must keep only the first two.

@@ -35,6 +35,19 @@
         {
             { 0, 0 }, { 1, 512 }, { 2, 768 }, { 3, 896 }, { 4, 960 }, { 5, 992 }, { 6, 1008 }, { 7, 1016 }, { 8, 1020 }, { 9, 1022 }, { 10, 1023 }
         };
+
+        /// <summary>
+        /// Fills a pin and speed slot that holds no thrown ball: the unthrown second ball after a
+        /// strike in frames one to nine, or a ball or frame missing from the scoresheet before the
+        /// last frame played.
+        /// </summary>
+        private const int EmptyBallSlot = -1111;
+
+        /// <summary>
+        /// Frames whose index is below this value (frames one to nine) take exactly two slots
+        /// each; the tenth frame takes one slot per ball.
+        /// </summary>
+        private const int FramesWithTwoSlots = 9;
 
         private readonly ILogger Logger = Common.Utils.Logger.Default;
         private readonly CompetitionRepository _competitionRepository;
@@ -139,10 +152,12 @@
         }
 
         /// <summary>
-        /// Rebuilds PinsArray and SpeedArray with one entry per ball in play order; each pin entry
-        /// is normally 1023 minus the ball's PinMask, with flag 2048 for a corrected score and 4096
-        /// for a foul. dataBall, when given, is the live ball used to recognise a spare or foul in
-        /// frame frameNumber.
+        /// Rebuilds PinsArray and SpeedArray by frame position: frames one to nine take two slots
+        /// each and the tenth frame one slot per ball, so a ball's slot depends only on its frame
+        /// and its place in that frame. Each pin entry is normally 1023 minus the ball's PinMask,
+        /// with flag 2048 for a corrected score and 4096 for a foul; a slot without a ball holds
+        /// EmptyBallSlot in both arrays. dataBall, when given, is the live ball used to recognise a
+        /// spare or foul in the frame whose index in the sheet equals its FrameNumber.
         /// </summary>
         public void SetScoresheetData(Game game, SNSDataScoresheet sheet, SNSDataBowler bowler, SNSDataBall dataBall = null)
         {
@@ -157,23 +172,32 @@
 
                 var pinsArray = new List<int>();
                 var speedArray = new List<int>();
-                // ballNo counts balls from 1 across the whole sheet, so with two entries per frame
-                // an odd number below 19 is a first ball of frames one to nine.
-                var ballNo = 0;
-                // Compared with dataBall.FrameNumber; a frame whose Balls is null is skipped
-                // without advancing it.
-                var frameNumber = 0;
-
-                foreach (var frame in sheet.Frames)
-                {
-                    if (frame.Balls == null)
+                // Frames after the last one with a ball are not played yet and take no slots; a
+                // missing frame or ball before it is padded so later balls keep their slots.
+                var lastPlayedFrame = FindLastPlayedFrame(sheet.Frames);
+
+                // frameNumber is the frame's index in the sheet and is compared with
+                // dataBall.FrameNumber, whether or not earlier frames hold any balls.
+                for (var frameNumber = 0; frameNumber <= lastPlayedFrame; frameNumber++)
+                {
+                    var frame = sheet.Frames[frameNumber];
+                    var hasTwoSlots = frameNumber < FramesWithTwoSlots;
+                    var firstSlot = pinsArray.Count;
+                    var frameBalls = frame?.Balls ?? Enumerable.Empty<SNSScoresheetBall>();
+
+                    foreach (var frameBall in frameBalls)
                     {
-                        continue;
-                    }
-
-                    foreach (var frameBall in frame.Balls)
-                    {
-                        ballNo++;
+                        // Frames one to nine never take more than two slots, so an extra ball
+                        // cannot push later frames out of place.
+                        if (hasTwoSlots && pinsArray.Count - firstSlot >= 2)
+                        {
+                            Logger.Trace($"Frame {frameNumber + 1} has more than two balls, ignoring the rest");
+                            break;
+                        }
+
+                        // ballNo is the ball's slot counted from 1, so an odd number below 19 is a
+                        // first ball of frames one to nine.
+                        var ballNo = pinsArray.Count + 1;
 
                         var pinMask = frameBall.PinMask;
                         var standingPinMask = 1023 - pinMask;
@@ -223,22 +247,29 @@
 
                         pinsArray.Add(standingPinMask);
                         speedArray.Add(frameBall.BallSpeed);
-                        // A mask of 0 on a first ball of frames one to nine is a strike: -1111
-                        // fills the unthrown second ball's slot in both arrays, ballNo is bumped
-                        // so later balls keep their parity, and the frame's remaining balls are
-                        // skipped.
+                        // A mask of 0 on a first ball of frames one to nine is a strike:
+                        // EmptyBallSlot fills the unthrown second ball's slot in both arrays and
+                        // the frame's remaining balls are skipped.
                         if (pinMask == 0 && ballNo < 19 && ballNo % 2 != 0)
                         {
                             Logger.Trace(
                                 $"Found strike, will add NULL pinMask: {pinMask}");
-                            ballNo++;
-                            pinsArray.Add(-1111);
-                            speedArray.Add(-1111);
+                            AddEmptySlots(pinsArray, speedArray, 1);
                             break;
                         }
                     }
 
-                    frameNumber++;
+                    // A frame of one to nine before the last frame played that ended with fewer
+                    // than two slots is missing balls; its open slots are padded.
+                    if (hasTwoSlots && frameNumber < lastPlayedFrame)
+                    {
+                        var missingSlots = 2 - (pinsArray.Count - firstSlot);
+                        if (missingSlots > 0)
+                        {
+                            Logger.Trace($"Frame {frameNumber + 1} is missing {missingSlots} ball(s), will add empty slots");
+                            AddEmptySlots(pinsArray, speedArray, missingSlots);
+                        }
+                    }
                 }
 
                 game.PinsArray = pinsArray.ToArray();
@@ -364,6 +395,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the last frame holding at least one ball, or -1 when no frame
+        /// does.
+        /// </summary>
+        private static int FindLastPlayedFrame(IList<SNSScoresheetFrame> frames)
+        {
+            for (var i = frames.Count - 1; i >= 0; i--)
+            {
+                if (frames[i]?.Balls != null && frames[i].Balls.Any())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A ball counts as a spare only when a live dataBall is given, is marked as a spare, and
         /// matches this ball's frame number, score and PinMask.
         /// </summary>
@@ -426,6 +474,18 @@
         }
 
         /// <summary>
+        /// Appends count EmptyBallSlot entries to both arrays, keeping them the same length.
+        /// </summary>
+        private static void AddEmptySlots(List<int> pinsArray, List<int> speedArray, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                pinsArray.Add(EmptyBallSlot);
+                speedArray.Add(EmptyBallSlot);
+            }
+        }
+
+        /// <summary>
         /// Scores outside 0 to 10 give 0.
         /// </summary>
         public int CreateInvertedPinsForValue(int score)
